When Outlook refuses to take a downloaded secure attachment, the user sees only the "file too big" message. The file has already been fetched in full, but the temporary copy is deleted straight afterwards, so nothing is left of it. Please give the user the chance to keep that file: after the message, let them choose where to save it on disk. If saving fails, tell them why and let them choose again; cancelling should leave things as they are today. A saved attachment should report its new location. Attachments that Outlook accepts must behave as before.

The failure I care about sits at the very end of the flow. By the time SaveToOutlook runs its work through the add-in's Runner, the whole attachment is in a temporary file at fullPath. The code calls mailItem.Attachments.Add with that path, and if that throws, the catch logs "Attachment is probably too big." and shows the StoreInOutlookFileTooBig texts. Control then falls out of the using block and File.Delete(fullPath) runs regardless. The user has waited for a large download, is told it does not fit, and loses it in the same moment.

This hurts most with exactly the files that trigger it. The comment on the catch says the expected cause is an attachment that is too big, so the downloads thrown away are the longest ones. Trying again does not help, because Outlook will most likely refuse the same file a second time.

There is already a private helper, GetSaveFilePath, which opens a SaveFileDialog and hands back the chosen path, but the failure path never reaches it. So the cheapest useful answer is to connect the two: when the add is refused, ask for a place, copy the temporary file there, and only then delete it. The alternative of leaving the temporary file alone and telling the user where it is would need new message text, and it would leave large files behind in temporary folders.

To do that I need to know whether the mail item really received the file, and the present catch does not tell me. It covers two steps, the add and the deletion of the ".txt" placeholder. If the add succeeds and existingAttachment.Delete throws, the same message appears although the file is in the mail. Offering to save to disk then would be pointless. I therefore set a flag directly after the add and return it from a helper of its own, TryAddToMailItem. The message in that odd case stays as it is; only the save offer depends on the flag.

Moving the add into its own method has a second benefit. The CComContainer there is disposed when the method returns, so the references it holds to the mail item and its attachments are not kept while a save dialog waits for the user. If I opened the dialog inside the existing catch, they would be held for as long as the user takes to decide.

The order of clean-up matters too. The delete must come after the offer, and it must still happen if the dialog or something around it throws unexpectedly. I put the offer in a try with the File.Delete in its finally. TryAddToMailItem stays outside that try, because today an exception from message.GetMailItem skips the delete and goes straight out of the delegate, and I have no reason to alter that here.

Take an attachment whose temporary file is named Plans.zip and which Outlook refuses. Under the present lines the user sees the message, the temporary Plans.zip is deleted, and attachment.FullPath still holds the path of the deleted file. Under the new lines the same message comes first, then a save dialog with Plans.zip filled in. If the user picks D:\Work\Plans.zip, the file is copied there, attachment.FullPath becomes D:\Work\Plans.zip, and the temporary file is deleted.

Updating FullPath belongs to the feature. The download sets it to outpath, the temporary file that disappears shortly afterwards. Once there is a lasting copy, that is the only location worth reporting. When the user cancels, I leave FullPath alone, so that case ends as it does today. I also add a short comment where the temporary path is assigned, since it is not obvious there that the value may be replaced.

Saving to disk can fail in ordinary ways: a full drive, a folder without write permission, a target open in another program. Giving up after one failure would bring back the original loss, so OfferSaveToDisk loops. It catches IOException and UnauthorizedAccessException, logs them, shows the exception's own message under the attachment's name, and opens the dialog again. The framework's message is good enough here and spares me a new resource text. Any other exception still goes out to the surrounding handler, which logs it. The loop has two normal exits, a successful copy or a cancelled dialog.

On a second attempt it would be annoying to start from scratch, so GetSaveFilePath gets a suggested path. Suppose the user first picks C:\Locked\Plans.zip and the copy is denied. The next dialog gets C:\Locked as its InitialDirectory and Plans.zip as its FileName, ready for a small correction. For the first attempt the suggestion is just Plans.zip; Path.GetDirectoryName returns an empty string for it, which means no particular starting folder. The helper currently fills in attachment.DisplayName; the name of the temporary file is what was actually written to disk, so I use that one.

I pass true for overwriting in File.Copy. The SaveFileDialog asks before replacing an existing file by default, and the helper does not switch that off, so a second refusal from File.Copy would only contradict a choice the user has just confirmed. Choosing the temporary file itself as the target makes the copy fail with an IOException, which lands in the same retry path. I prefer a copy followed by the existing delete to a move, because a failed copy leaves the source intact for the next attempt.

The dialog and the copy both run inside the Runner delegate, where the too-big message is already shown. That is probably Outlook's own thread, which is also what a file dialog needs, but it is worth confirming. The cost is that copying a very large file to a slow share holds that thread for the duration. Handing only the copy to the background would mean hopping back for every retry, and I do not think a rare fallback justifies that yet.

One visible consequence concerns callers. Besides the menu command, the code that retrieves a message also starts this command by itself, so a refused attachment there will now bring up a save dialog after the message as well. Since the message already interrupts the user in that case, following it with a way to keep the file seems right to me. Several refused attachments mean several dialogs, each of which can be cancelled. The constructor stays the same, so those callers need no changes.

A test should pin down four outcomes. A successful add shows no dialog and deletes the temporary file. A refused add followed by a chosen path leaves an identical copy there, points FullPath at it and deletes the temporary file. A refused add followed by cancel leaves FullPath unchanged and still deletes the temporary file. An add that succeeds while the placeholder deletion throws shows the message but offers nothing. The dialog title is still built from the existing resource text, so I also want to check by eye that it reads sensibly in this setting.

@@ -4,7 +4,8 @@
  * with ".txt" appended. The flow runs GetMenuInfo to locate the attachment, IsAlreadyDownloaded to
  * skip work when the mail item already holds a file of that name, the chunk download that drives
  * the progress properties, and SaveToOutlook, which is started without being awaited. Errors at
- * each stage are logged.
+ * each stage are logged. A file that Outlook refuses can be saved to a place the user chooses
+ * before its temporary copy is deleted.
  */
 using torvelia.Client.ToolbarUi;
 using torvelia.Client.ToolbarUi.Resources;
@@ -117,6 +118,8 @@
                             }
                         }
                         attachment.IsDownloaded = true;
+                        // This is the temp file, which SaveToOutlook deletes. If Outlook refuses the
+                        // file and the user saves it to disk, FullPath moves on to that copy.
                         attachment.FullPath = outpath; // Visibility is a problem for Outlook Plugin.
 
                         // Not awaited: IsDownloading is cleared on a background task about three
@@ -150,7 +153,38 @@
         /// <summary>
         /// Looks up a placeholder whose name equals the display name plus ".txt", ignoring case,
         /// then adds the downloaded file; the placeholder is deleted only after the add succeeds.
-        /// If the add throws, the file-too-big message is shown instead.
+        /// If either step throws, the file-too-big message is shown. Returns true when the mail item
+        /// holds the file, even if deleting the placeholder failed afterwards.
+        /// </summary>
+        private bool TryAddToMailItem(string fullPath)
+        {
+            bool added = false;
+            using (var cc = new CComContainer())
+            {
+                // Use referenced mailItem instead of fresh one.
+                _MailItem mailItem = message.GetMailItem(cc);
+                var existingAttachment =
+                    cc.AddRange(mailItem.Attachments).FirstOrDefault(a => a.FileName.ToLower() == (attachment.DisplayName.ToLower() + ".txt"));
+                try
+                {
+                    cc.Add(mailItem.Attachments.Add(fullPath, Type.Missing, Type.Missing, Type.Missing));
+                    added = true;
+                    if (existingAttachment != null)
+                        existingAttachment.Delete();
+                }
+                catch (Exception ex) // Attachment too big. Exception thrown "An internal error has occurred."
+                {
+                    logger.Error("Attachment is probably too big.", ex);
+                    COlUtils.Show(SecMsgResources.Instance[SecMsgAddinResourceKey.PelleMex.Errors.StoreInOutlookFileTooBigBody],
+                        SecMsgResources.Instance[SecMsgAddinResourceKey.PelleMex.Errors.StoreInOutlookFileTooBigTitle]);
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Adds the downloaded file to the mail item. If Outlook refuses it, the user may save it to
+        /// disk before the temp file is deleted.
         /// </summary>
         private async void SaveToOutlook(string mailItemId, string fullPath)
         {
@@ -160,28 +194,18 @@
                 {
                     AddinModule.CurrentInstance.Runner.RunAndWait(() =>
                     {
-                        using (var cc = new CComContainer())
-                        {
-                            // Use referenced mailItem instead of fresh one.
-                            _MailItem mailItem = message.GetMailItem(cc);
-                            var existingAttachment =
-                            cc.AddRange(mailItem.Attachments).FirstOrDefault(a => a.FileName.ToLower() == (attachment.DisplayName.ToLower() + ".txt"));
-                            try
-                            {
-                                cc.Add(mailItem.Attachments.Add(fullPath, Type.Missing, Type.Missing, Type.Missing));
-                                if (existingAttachment != null)
-                                    existingAttachment.Delete();
-                            }
-                            catch (Exception ex) // Attachment too big. Exception thrown "An internal error has occurred."
-                            {
-                                logger.Error("Attachment is probably too big.", ex);
-                                COlUtils.Show(SecMsgResources.Instance[SecMsgAddinResourceKey.PelleMex.Errors.StoreInOutlookFileTooBigBody],
-                                    SecMsgResources.Instance[SecMsgAddinResourceKey.PelleMex.Errors.StoreInOutlookFileTooBigTitle]);
-                            }
+                        bool added = TryAddToMailItem(fullPath);
+                        try
+                        {
+                            if (!added)
+                                OfferSaveToDisk(fullPath);
                         }
-                        // The temp file is deleted whether or not the add succeeded, after the
-                        // using block has ended.
-                        File.Delete(fullPath);
+                        finally
+                        {
+                            // The temp file is deleted whether or not the add succeeded, once the
+                            // user has had the chance to save a copy.
+                            File.Delete(fullPath);
+                        }
                     }
                     );
                 }
@@ -193,10 +217,38 @@
             );
         }
 
-        private static bool GetSaveFilePath(MailAttachment attachment, out string saveFilePath)
+        /// <summary>
+        /// Lets the user keep a file that Outlook refused. If the copy fails, the reason is shown and
+        /// the dialog opens again at the last choice, until a copy succeeds or the user cancels.
+        /// </summary>
+        private void OfferSaveToDisk(string fullPath)
+        {
+            string suggestedPath = Path.GetFileName(fullPath);
+            string saveFilePath;
+            while (GetSaveFilePath(attachment, suggestedPath, out saveFilePath))
+            {
+                try
+                {
+                    // The dialog has already asked before replacing an existing file.
+                    File.Copy(fullPath, saveFilePath, true);
+                    attachment.FullPath = saveFilePath;
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    logger.Error(ex, "Could not save attachment to {0}.", saveFilePath);
+                    COlUtils.Show(ex.Message, attachment.DisplayName);
+                    suggestedPath = saveFilePath;
+                }
+            }
+        }
+
+        private static bool GetSaveFilePath(MailAttachment attachment, string suggestedPath, out string saveFilePath)
         {
             var sfd = new Microsoft.Win32.SaveFileDialog();
-            sfd.FileName = attachment.DisplayName;
+            // Empty for a bare file name, which leaves the starting folder to the dialog.
+            sfd.InitialDirectory = Path.GetDirectoryName(suggestedPath);
+            sfd.FileName = Path.GetFileName(suggestedPath);
             sfd.Filter = SecMsgResources.Instance[SecMsgAddinResourceKey.Message.AttachmentDownload.AllFiles];
             sfd.Title = SecMsgResources.Instance[SecMsgAddinResourceKey.Message.AttachmentDownload.DonwnloadAllQuestion] + " " + attachment.DisplayName;
             var dialogResult = sfd.ShowDialog();
